Deleting a device task rule removes only the rule row, so its detail lines and defaults stay behind unless callers clear them separately, each with its own commit. Let callers optionally remove everything under a rule in one delete. Plain deletes must behave as today.

Today Delete loads the rule through Init, runs CheckExist, deletes the rule entity and commits. Its own summary says that detail lines and defaults are left to other methods. DeleteDetail(id) commits by itself, so a caller who wants the whole rule gone has to chain several calls with several commits. If one fails midway, a rule can remain without its lines, or lines can remain without their rule.

I want an optional withDetails argument on Delete, defaulting to false. Cascading always would be simpler, but it would silently widen what existing callers delete. DeviceTaskRuleAppService resolves this service and probably relies on the narrow behaviour. Calling DeleteDetail from inside Delete is the other obvious route, but it commits on its own and so defeats the purpose. Instead I call BatchDelete directly for defaults, then lines, then delete the rule, and finish with the single Commit already there. The condition on DEVICE_TASK_RULE_ID is the one DeleteDetail builds inline, so I move it into a small private BuildRuleQuery that both use; DeleteDetail still batch-deletes the same rows and commits once.

Take rule "R1" with lines 1 and 2 and one default under line 1. Under the present code Delete("R1") removes the rule row and leaves those three rows behind. With the new code Delete("R1") does exactly the same, while Delete("R1", true) removes the three child rows as well as the rule. A rule that has no lines or defaults just matches nothing in the two batch deletes.

The batch deletes sit after CheckExist, so an unknown id should be rejected before any child row is touched, and they use the key of the loaded rule. One thing still has to be checked: whether BatchDelete waits for Commit or runs at once, because that decides how atomic the whole operation is. Tests should pin down that the plain call keeps the children, that the cascading call clears both child tables for that rule only, and that another rule's lines survive.

@@ -110,12 +110,18 @@
         }
 
         /// <summary>
-        /// Deletes only the rule row; detail lines and defaults are removed by their own methods.
-        /// </summary>
-        public void Delete(string id)
+        /// Deletes only the rule row by default; withDetails also removes its detail lines and
+        /// their defaults, children first, ahead of the one Commit.
+        /// </summary>
+        public void Delete(string id, bool withDetails = false)
         {
             Init(id);
             CheckExist();
+            if (withDetails)
+            {
+                unitOfWork.BatchDelete<device_task_rule_default>(BuildRuleQuery(rule.DEVICE_TASK_RULE_ID));
+                unitOfWork.BatchDelete<device_task_rule_detail>(BuildRuleQuery(rule.DEVICE_TASK_RULE_ID));
+            }
             unitOfWork.Delete<device_task_rule>(rule);
             unitOfWork.Commit();
         }
@@ -164,16 +170,24 @@
         /// </summary>
         public void DeleteDetail(string id)
         {
-            QueryModel queryModel = new QueryModel
+            unitOfWork.BatchDelete<device_task_rule_detail>(BuildRuleQuery(id));
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Matches every row that carries the given rule id.
+        /// </summary>
+        private static QueryModel BuildRuleQuery(string id)
+        {
+            return new QueryModel
             {
                 Items = new System.Collections.Generic.List<ConditionItem>()
                 {
                     new ConditionItem(){ Field="DEVICE_TASK_RULE_ID" ,Value= id },
                 }
             };
-            unitOfWork.BatchDelete<device_task_rule_detail>(queryModel);
-            unitOfWork.Commit();
-        }
+        }
+
         /// <summary>
         /// With no lineId every default of the rule matches; with one, only the defaults under that
         /// line.
